Counting new post-processing entries for an analysis goes wrong over time. The "take next" count treats its position as a row id but moves it to the number of rows in the whole table, across every analysis. Once batches have been deleted or ids have gaps, new entries are either never reported or counted again. Consumption is also lossy: taking a batch deletes it before the caller has handled it. The position should follow real row ids per analysis, and a caller should be able to read entries and remove them only after handling them.

Today TakeNext keeps a moving value in startRowId and compares it to Count<PostProcessingTask>(), which counts every row of the PostProcessorQueue table, whatever analysis it belongs to. If startRowId is below that total, it counts rows of the given analysis with an id greater than startRowId. Then it sets startRowId to the total. So one variable is used as a row id in the query and as a row count in the comparison and the assignment. The two only agree while the table has never had a row deleted and holds nothing but this analysis.

TakeBatch breaks that assumption. It deletes the page it returns, so the row count drops while the ids keep growing. Take an analysis whose rows 1 to 7 were already taken by TakeBatch and which now holds rows 8 and 9. The total is 2. TakeNext with startRowId 0 counts rows above 0, gets 2, and sets startRowId to 2. The next call finds 2 >= 2 and returns 0, which is correct for now. When row 10 arrives, the total is 3, 2 < 3, and the query counts rows of the analysis above id 2. That gives 3, because rows 8 and 9 are counted again. In the other direction, rows of other analyses inflate the total, so startRowId can jump past ids that belong to this analysis and have not been seen yet. It can also sit above the total long after new rows with higher ids have arrived, and then TakeNext keeps returning 0.

The fix is to let startRowId be what the query already treats it as: a row id. After each call it should hold the id of the newest entry of this analysis that was counted. With the same example, the first call finds 9 as the newest id above 0, counts rows 8 and 9, returns 2 and sets startRowId to 9. When row 10 arrives, the next call finds 10, counts only row 10, returns 1 and moves to 10. When nothing newer than startRowId exists, it returns 0 and leaves startRowId alone. The old code also returned 0 in that case, but it skipped the count query only when startRowId had reached the table-wide count. Now the early return is the case with no newer row for this analysis.

Finding the newest id needs only calls the class already makes. SelectPageQuery with a SortKey over IdColumnName and a page size of 1 returns at most a single row. TakeBatch passes true in that SortKey and relies on the page coming back in rising id order, so true probably means ascending. Passing false should then give the newest row first. I put this in a private helper that takes the analysis id and a lower bound and returns the id of the newest matching row. When nothing matches, it returns the lower bound itself, so TakeNext can compare the result with startRowId without a separate sentinel. I considered keeping a table-wide count and adjusting it, but no count can stand in for an id once rows are deleted. The newest id is the only value that means the same thing in the filter and in the position.

I also bound the count from above. TakeNext now counts rows of the analysis with an id greater than startRowId and at most the newest id it just found, and then moves startRowId to that id. The old code read the total first and counted afterwards, so a row that arrived between the two queries could be counted while the position was set from a stale value. With the upper bound, a row queued between the two queries is not counted and not passed over. It has a higher id, so the next call picks it up. This assumes ids are assigned in rising order, which TakeBatch's range delete already relies on.

The existing example comment in TakeNext describes the old behaviour, where startRowId becomes 5 because the table holds 5 tasks. It would be false after the change, so I rewrite it with the new example. The comment above the early return goes as well, because it describes the comparison with the count of all tasks. The Count<PostProcessingTask>() call is no longer needed in TakeNext.

The second half of the problem is that TakeBatch deletes the page before returning it. If the caller fails while handling those entries, they are gone. I leave TakeBatch as it is, because the queue's consumers probably depend on its take-and-delete behaviour and its false-when-empty result. Next to it I add a reading path that works from the same row id position. ReadBatch takes an analysis id, a chunk size and startRowId by reference. It reads a page of that analysis's entries with ids above startRowId, in the same ascending SortKey as TakeBatch, without deleting anything. On a non-empty page it moves startRowId to the last id of the page and returns true. On an empty page it returns false and leaves startRowId unchanged. Acknowledge then deletes every entry of the analysis with an id up to and including the given row id, once the caller has handled them. Entries queued after that page have higher ids and stay.

Acknowledge deletes everything of the analysis up to an id rather than between a first and a last id. A consumer that reads several pages and handles them before acknowledging needs one call with the last position it reached. Rows below the lowest id of the page belong to earlier pages that were already handled, or were already deleted by TakeBatch. Deleting them again is harmless. Acknowledge uses DeleteWhere with the literal table name, as TakeBatch does, so both deletes follow one pattern.

I extend the comment above TakeBatch's delete to say that the rows are gone before the caller handles them and to point at the reading path. The class header currently summarises the three consumers. It gets updated to describe the new pair and the corrected meaning of TakeNext's position, since the old wording "counts rows above a moving row id" no longer explains how the position moves.

TakeNext keeps its signature, and so do TakeBatch and HasQueueEntry. The constructor, the stored fields and the table layout stay the same, so the queue's bulk enqueue of new PostProcessingTask instances keeps working. The one difference a caller of TakeNext sees is the value left in startRowId: it is now a row id of this analysis instead of the table's row count, and it no longer moves when nothing new is counted. A caller that starts at 0 and passes the value back each time gets correct counts without any change on its side. Like TakeBatch and the old TakeNext, the new methods do not guard against a missing hash filter. Only HasQueueEntry does that, and I keep the existing behaviour of each method rather than mixing in a separate concern.

There are edge cases. An analysis with no entries gives back its lower bound from the helper, so TakeNext returns 0 and ReadBatch returns false with startRowId unchanged. Rows of other analyses never affect the newest id, because every query filters on AnalysisId. A negative startRowId still works, because the filters are plain comparisons. Acknowledge with a row id below every existing id deletes nothing.

A test should cover several cases. The first is the gap scenario above: rows 8 and 9, then row 10, should give counts 2 then 1 and positions 9 then 10. The second is that rows of a second analysis do not change the count or the position for the first. The third is that ReadBatch followed by a second ReadBatch with the returned position does not return the same rows twice, and that the rows are still in the table until Acknowledge removes them. The last is that Acknowledge keeps rows with higher ids and rows of other analyses.

@@ -2,8 +2,10 @@
  * Represents one pending post-processing entry in the PostProcessorQueue table of the Tasks
  * database group, keyed by a key abstraction's id and type plus an analysis id. Entries are built
  * from key abstractions and written in bulk by the queue, then consumed per analysis:
- * HasQueueEntry checks whether any exist, TakeBatch reads a page and deletes it, and TakeNext
- * counts rows above a moving row id.
+ * HasQueueEntry checks whether any exist, TakeBatch reads a page and deletes it at once, and
+ * ReadBatch reads a page above a row id without deleting it, leaving the removal to Acknowledge
+ * once the entries are handled. TakeNext counts the entries of an analysis above a moving row id
+ * and moves that row id to the newest entry it counted.
  */
 using EvidenceCenter.Base;
 using EvidenceCenter.Base.DataModel.Options;
@@ -95,6 +97,42 @@
             return false;
 
         return c.ModelHelper.ExistsByQuery<PostProcessingTask>(c.SqlExpression.Equal(RO_AnalysisId, analysisId, null), null);
+    }
+
+    public static bool ReadBatch(Guid analysisId, int chunkSize, ref int startRowId, out IReadOnlyList<PostProcessingTask> resultAll)
+    {
+        var d = AppServices.GetHashFilter();
+
+        var tools = d.SqlExpression;
+
+        // Unlike TakeBatch, the page stays in the table: only entries of this analysis with an id
+        // above startRowId are read, so a caller that passes startRowId back never reads a row twice.
+        resultAll = d.ModelHelper.SelectPageQuery<PostProcessingTask>(
+            0,
+            new SortKey(Guid.Empty, IdColumnName, true),
+            chunkSize,
+            tools.And(tools.Equal(RO_AnalysisId, analysisId, null), tools.GreaterThan(IdColumnName, startRowId, null)),
+            null,
+            null);
+
+        // On an empty page startRowId stays where it is, and false tells the caller that nothing
+        // newer than startRowId is queued for this analysis.
+        if (resultAll.Count == 0)
+            return false;
+
+        startRowId = resultAll[resultAll.Count - 1].Id;
+        return true;
+    }
+
+    public static void Acknowledge(Guid analysisId, int lastRowId)
+    {
+        var d = AppServices.GetHashFilter();
+        var tools = d.SqlExpression;
+
+        // Removes every entry of this analysis up to and including lastRowId, which is the row id
+        // ReadBatch left in startRowId once those entries are handled. Entries queued later have
+        // higher ids and stay.
+        d.ModelHelper.DeleteWhere("PostProcessorQueue", tools.And(tools.Equal(RO_AnalysisId, analysisId, null), tools.LessThanOrEqual(IdColumnName, lastRowId, null)));
     }
 
     public static bool TakeBatch(Guid analysisId, int chunkSize, out IReadOnlyList<PostProcessingTask> resultAll)
@@ -117,7 +155,8 @@
             return false;
 
         // The delete below removes every row of this analysis whose id lies between the first and
-        // last ids of the page, so the rows just returned are not read again.
+        // last ids of the page, so the rows just returned are not read again. They are gone before
+        // the caller handles them; ReadBatch with Acknowledge keeps them until that is done.
         int firstRowId = resultAll[0].Id;
         int lastRowId = resultAll[resultAll.Count - 1].Id;
 
@@ -129,18 +168,38 @@
     {
         var d = AppServices.GetHashFilter();
         var tools = d.SqlExpression;
-        int TotalTasksCount = d.ModelHelper.Count<PostProcessingTask>();
-        // startRowId is compared to the count of all tasks across every analysis; once it reaches
-        // that count, 0 is returned without a second query.
-        if (startRowId >= TotalTasksCount)
+        // startRowId is a row id, so it is compared to the newest row id of this analysis rather
+        // than to how many rows the table holds; when nothing newer exists, 0 is returned and
+        // startRowId stays.
+        int lastRowId = FindLastRowId(analysisId, startRowId);
+        if (lastRowId == startRowId)
         {
             return 0;
         }
-        var result = d.ModelHelper.CountWithQuery<PostProcessingTask>(tools.And(tools.GreaterThan(IdColumnName, startRowId, null), tools.Equal(RO_AnalysisId, analysisId, null)), null);
-        // For example, with startRowId 0 and 5 tasks in the table, rows of this analysis with id
-        // above 0 are counted and startRowId becomes 5, so a repeat call returns 0 until the total
-        // grows.
-        startRowId = TotalTasksCount;
+        // Only rows up to lastRowId are counted, so a row queued between the two queries is left
+        // for the next call instead of being skipped.
+        var result = d.ModelHelper.CountWithQuery<PostProcessingTask>(tools.And(tools.Equal(RO_AnalysisId, analysisId, null), tools.And(tools.GreaterThan(IdColumnName, startRowId, null), tools.LessThanOrEqual(IdColumnName, lastRowId, null))), null);
+        // For example, with startRowId 0 and rows 8 and 9 of this analysis, 2 is returned and
+        // startRowId becomes 9, so a repeat call returns 0 until a row above 9 is queued.
+        startRowId = lastRowId;
         return result;
     }
+
+    private static int FindLastRowId(Guid analysisId, int aboveRowId)
+    {
+        var d = AppServices.GetHashFilter();
+        var tools = d.SqlExpression;
+
+        // Sorting by descending id and taking one row gives the newest entry of this analysis above
+        // aboveRowId; when there is none, aboveRowId itself is returned.
+        var newest = d.ModelHelper.SelectPageQuery<PostProcessingTask>(
+            0,
+            new SortKey(Guid.Empty, IdColumnName, false),
+            1,
+            tools.And(tools.Equal(RO_AnalysisId, analysisId, null), tools.GreaterThan(IdColumnName, aboveRowId, null)),
+            null,
+            null);
+
+        return newest.Count == 0 ? aboveRowId : newest[0].Id;
+    }
 }
